The menu that passes a task on to one of its resolutions lists bare names, so keyboard users have no direct key for an entry and must step through the list. Let the first nine entries be picked with the digits 1 to 9, with the digit visible in front of the name; later entries stay unnumbered. Ampersands in a resolution's name must appear as typed.

The transit menu is built as XML, one button per resolution, and each button's label is just the escaped resolution name. Nothing in the label assigns an access key, so someone who opens the menu from the keyboard has to walk down to the entry they want. Passing a task on is probably a frequent step, and the order of the entries already gives a natural number to press.

Office menu labels take a single ampersand as the marker for the access key, so putting an ampersand and a digit in front of the name gives both the key and a visible hint. I prefer that to deriving a letter from each name: names come from data, two resolutions may share a name, and letters would clash or shift. The running index is already unique per entry. Only nine entries get a digit, since the key is a single character and a tenth entry would need two; from the tenth on, the label is the name alone.

The same marker rule matters for the names themselves. XML escaping protects the markup, but once Office has parsed it the label holds a plain ampersand again, which it would treat as a marker. With a digit in front there would then be two candidates in one label. So ampersands in the name have to be doubled, and that must happen before the XML escaping, because doubling afterwards would also hit the entities. I apply the doubling to every entry, numbered or not, so a name reads the same wherever it falls in the list.

Take a first resolution named R&D. Today its label attribute is R&amp;D, which Office reads as R&D and most likely shows with the ampersand swallowed. With the change the attribute is &amp;1 R&amp;&amp;D, which Office reads as an access key 1 followed by the literal name, shown as 1 R&D. A tenth resolution named Review has the label Review both before and after. A null name currently formats as an empty label, because the escape call passes null through, so the new label code has to tolerate null instead of calling Replace on it; such an entry shows only its digit.

The button id keeps its prefix and zero-based position, and the tag keeps the escaped resolution id, so whatever a click relies on is the same as before; only the label differs. The index is now used for both the id and the label, so I advance it after the button is written instead of inside the argument list, which avoids depending on argument order. A test should pin down the labels of the first, ninth and tenth entries, a name with an ampersand, and that ids still start at 0 while digits start at 1. How Office underlines the digit still has to be checked by hand in a task window.

@@ -76,6 +76,12 @@
         /// itself travels in the button's tag.
         /// </summary>
         private const string TransitPrefix = "TransitTaskTo_";
+
+        /// <summary>
+        /// How many transit menu entries get a digit as access key. An access key is one
+        /// character, so the digits 1 to 9 are all there are.
+        /// </summary>
+        private const int TransitAccessKeyCount = 9;
 
         /// <summary>
         /// Stays null until Office loads the task ribbon, which is why InvalidateTask checks for
@@ -302,14 +308,27 @@
                 int index = 0;
                 foreach (var resolution in task.Resolutions)
                 {
-                    // The name and id are escaped so that quotes, ampersands or angle brackets
-                    // cannot break the XML. For example, a resolution named R&D becomes R&amp;D.
+                    // The label and id are escaped so that quotes, ampersands or angle brackets
+                    // cannot break the XML. For example, the label &1 Done becomes &amp;1 Done.
                     menu.AppendFormat("<button id=\"{0}{1}\" label=\"{2}\" tag=\"{3}\" onAction=\"OnAction\"/>",
-                        TransitPrefix, index++, SecurityElement.Escape(resolution.Name), SecurityElement.Escape(resolution.Id));
+                        TransitPrefix, index, SecurityElement.Escape(GetTransitLabel(index, resolution.Name)), SecurityElement.Escape(resolution.Id));
+                    index++;
                 }
             }
             // Without a task, the menu is returned empty.
             return menu.Append("</menu>").ToString();
+        }
+
+        /// <summary>
+        /// The label of a transit menu entry: the resolution's name, with the entry's number in
+        /// front as access key for the first entries.
+        /// </summary>
+        private static string GetTransitLabel(int index, string name)
+        {
+            // A single ampersand in a menu label marks the access key, so those in the name are
+            // doubled to show as typed. For example, R&D becomes R&&D.
+            var text = name != null ? name.Replace("&", "&&") : string.Empty;
+            return index < TransitAccessKeyCount ? "&" + (index + 1) + " " + text : text;
         }
 
         private static Inspector GetInspector(IRibbonControl control)
